When a checklist question has options but none is marked selected, and a saved text answer exists, the rendered control contains a selected option for that answer while its defaultValue attribute is empty. The markup contradicts itself, so the saved answer may not show as chosen. The default value should carry that answer's id too. Questions with selected options, or with no options, should render as they do today.

The control states its selection twice: once in the defaultValue attribute on mosaic-select-input, and once as a selected flag on each option. For ordinary options the two agree, because both come from Selected on OptionSetValues. For the saved text answer they do not. validValues is computed only from selected options, so it is null when none is selected, and the concatenation writes an empty attribute. Only after the opening tag and the options are written does the code decide to add an extra selected option from IdAnswer and TextAnswer, and by then defaultValue can no longer reflect it.

Take options with ids 1 and 2, neither selected, an IdAnswer of 7 and a TextAnswer of "Other". Today the element gets defaultValue="" and its last child is an option with value 7 marked selected. With the change the element gets defaultValue="7" and the same last child. With ids 1 and 3 selected out of three options, the attribute is "1,3" before and after, and no extra option appears. The component probably takes its initial selection from defaultValue, which would make the empty attribute the one that matters; how it weighs the two still has to be checked in a browser, but having them agree is right either way.

The cause is the order of decisions, so I settle the fallback before any markup is written. One boolean, useTextAnswer, holds the full existing condition: nothing selected, at least one option in the list, and a non-empty TextAnswer. Both the attribute and the extra option then depend on it and cannot drift apart. The alternative is to keep the late check and repeat its condition where validValues is built, but that leaves two copies to keep in step. Since hasSelected now comes from Any up front, the tracking inside the loop has no purpose and goes away; it looks at the same flags, so the answer is identical.

An empty option list still gets neither an extra option nor a default value, even with a text answer, because the Count check moves along with the rest. If TextAnswer is set but IdAnswer is null, string.Format yields an empty string, so the attribute stays empty and matches the empty value on the extra option. I format IdAnswer with "{0}", as the option line does, so its declared type does not matter, and I encode the result for the attribute; a plain numeric or Guid id comes out unchanged. If IdAnswer equals the id of a listed but unselected option, the extra option is still added, as now.

QuestionResolver maps PortalQuestionType.CheckListQuestion to GetHtml, so the signature stays as it is. A test should pin defaultValue and the extra option together for the saved-answer case, then cover several selected options, a list with no selection and no text answer, and an empty list with a text answer, where the attribute stays empty and no option is written.

@@ -18,10 +18,25 @@
         {
             var html = new StringBuilder();
 
-            // Joins the ids of the selected options with commas. With none selected the result is
-            // null, which string concatenation writes as an empty defaultValue. OptionSetValues
-            // must not be null here, because Any is called on it.
-            var validValues = question.OptionSetValues.Any(x => x.Selected) ? string.Join(",", question.OptionSetValues.Where(z => z.Selected).Select(i => i.Id.ToString())) : null;
+            // OptionSetValues must not be null here, because Any is called on it.
+            var hasSelected = question.OptionSetValues.Any(x => x.Selected);
+
+            // The saved text answer is used only when the list has options and none of them is
+            // selected. An empty option list gets no extra option, even when a text answer exists.
+            var useTextAnswer = !hasSelected && question.OptionSetValues.Count > 0 && question.TextAnswer.IsNotEmpty();
+
+            // Joins the ids of the selected options with commas, or takes the id of the saved text
+            // answer. With neither the result is null, which string concatenation writes as an
+            // empty defaultValue.
+            string validValues = null;
+            if (hasSelected)
+            {
+                validValues = string.Join(",", question.OptionSetValues.Where(z => z.Selected).Select(i => i.Id.ToString()));
+            }
+            else if (useTextAnswer)
+            {
+                validValues = WebUtility.HtmlEncode(string.Format("{0}", question.IdAnswer));
+            }
 
             html.Append(HtmlHelper.AppendSingleOrMultiple(isSingleQuestion, sectionQuestion, question));
             html.Append(HtmlHelper.AppendInstructions(sectionQuestion.Identifier,
@@ -34,25 +49,15 @@
 
             html.AppendLine("<mosaic-select-input multiple class=\"picklist-control\" label=\"" + questionText + "\" id=\"" + question.Identifier + "\" " + (question.ReadOnly ? " disabled " : "") + " " + question.AppendRequired + question.AppendReadonly + question.AppendHidden + " name=\"" +
                             question.Identifier + "\" block placeholder=\"--- Please Select ---\" cwtype=\"checklist\" " + question.AppendQuestionType + "  defaultValue=\"" + validValues + "\" " + question.AppendQuestionIdentifier + question.AppendRowId + question.AppendBaseIdentifier + ">");
-            var hasSelected = false;
             foreach (var option in question.OptionSetValues)
             {
                 html.AppendLine("<option value=\"" + option.Id + "\" " + (option.Selected ? " selected " : string.Empty) + ">" + WebUtility.HtmlEncode(option.Text) + "</option>");
-
-                if (option.Selected)
-                {
-                    hasSelected = true;
-                }
             }
 
-            // The fallback option is added only when the list has options and none of them is
-            // selected. An empty option list gets no extra option, even when a text answer exists.
-            if (!hasSelected && question.OptionSetValues.Count > 0)
+            // The extra option for the saved text answer; defaultValue above carries the same id.
+            if (useTextAnswer)
             {
-                if (question.TextAnswer.IsNotEmpty())
-                {
-                    html.AppendLine(string.Format("<option value=\"{0}\" selected>{1}</option>", question.IdAnswer, WebUtility.HtmlEncode(question.TextAnswer)));
-                }
+                html.AppendLine(string.Format("<option value=\"{0}\" selected>{1}</option>", question.IdAnswer, WebUtility.HtmlEncode(question.TextAnswer)));
             }
 
             html.AppendLine("</mosaic-select-input>");
